The stop-loss calculators say where the stop goes but nothing about the rest of the trade. A trader also needs to know how much money the whole position loses at the stop, and where to take profit for a chosen reward-to-risk multiple. Today that must be worked out by hand, and fixed-percentage stops ignore the share count entirely. Both calculators should report the position's loss at the stop, plus the distance and price of a profit target on the correct side of entry. With no multiple set, that price equals entry. Existing stop results must not change.

Both calculators end at the same point. They work out a dollar distance from entry, put the stop on the losing side of entry and finish. FixedPercentage takes a percent of the entry price as that distance, while TwoPercentRule divides a capital budget by Quantity. After that, neither says anything about the winning side of the trade, and FixedPercentage says nothing about the money at stake across the position, because its Quantity input is documented as ignored.

The need is easy to see in numbers. With an entry of 100, a PercentageToRisk of 5, a Quantity of 200 and Type set to LONG, the present FixedPercentage writes a StopLossDollar of 5 and a StopLossTarget of 95. Whoever plans the trade still has to multiply 5 by 200 to learn that the stop costs 1000. If they want three times the risk as reward, they also have to work out 115 themselves and get the direction right.

The direction is where mistakes creep in. A SHORT stop sits above entry, so its profit target sits below, and LONG is the reverse. The sign is currently chosen in four places, once per side in each calculator. Adding a profit price with the opposite sign to each of those branches would double the places where a plus and a minus can be swapped. I would rather settle the direction once and have both calculators use it.

So I split the work in two. Each calculator keeps the part that really is its own, namely how the distance is found. A protected helper in BaseMethod, PlaceTargets, takes that distance and writes everything that follows from it: ProfitDollar, PositionRisk, StopLossTarget and ProfitTarget. For the helper to read the distance, StopLossDollar has to live in the base class, and since both calculators declare an identical property with an identical backing field, moving it up also removes a duplicate.

That move is compatible for callers. StopLossDollar keeps its name, type and public getter and setter, and code holding a FixedPercentage or a TwoPercentRule reaches it by inheritance. The stop-loss view creates a TwoPercentRule, keeps it in a variable called method and casts it back to set it up, and that pattern works exactly as it does now. If another subclass elsewhere declares its own StopLossDollar, it would probably get only a hiding warning, but that is worth checking.

I considered making the base Calculate do the placing, with a hook that each calculator overrides. It is the tidier textbook shape, but Calculate in the base is documented as empty, and a subclass that relies on this would start getting outputs it never asked for. Leaving Calculate empty and offering a helper that a subclass calls on purpose avoids that surprise. The base comment only needs to widen from StopLossTarget to every output.

An undefined Type value needs care. Today such a value reaches the default branch and changes nothing, not even the intermediate values. If I computed the distance ahead of the switch, StopLossDollar would be overwritten in that case. I therefore keep the switch in both calculators, stack the SHORT and LONG labels over one shared body, and leave default alone. The helper then only ever runs for a defined side, so it can choose with a plain if and else, and its comment states that requirement for any later subclass.

Order matters in TwoPercentRule too. StopLossPercent is calculated by dividing by EntryPrice before StopLossTarget is assigned, and I keep that sequence by calling the helper last. If an entry of zero makes that division fail, it still fails before any target is written. The division by Quantity likewise stays ahead of everything that depends on it, so the old results and the old failure points keep their places.

The new input is RewardRatio, a multiple of the stop distance. Left unset it is a fresh DecimalObj, which probably holds zero, and then ProfitDollar is zero and ProfitTarget equals the entry price. I considered defaulting to a common multiple, but that would present a price the trader never chose as if it were a plan. A target sitting on entry plainly reads as not set, and the field comment says so.

I go through ProfitDollar instead of folding the multiplication into the target expression. It gives the profit side the same kind of intermediate value that StopLossDollar gives the stop side, which a view will probably want to display. It also limits the new arithmetic to the forms this code already relies on: a product or quotient of two DecimalObj values, and a sum or difference of two DecimalObj values. I do not need comparisons or conversions whose existence I would have to confirm first.

For that reason, and for consistency, I do not clamp anything. A SHORT at 100 with a distance of 50 and a ratio of 3 gives a profit target of minus 50, a price that can never trade. The present LONG stop already behaves this way when the percentage is above 100. Silently raising such a price to zero would hide an unreachable ratio, so the figure is passed through and judging it is left to whoever set the inputs.

PositionRisk is StopLossDollar times Quantity in both calculators. In TwoPercentRule it should agree with AvailableCapital, since the distance came from dividing that budget by the same Quantity. With a TradingCapital of 50000, a Percentage of 2, a Quantity of 200 and a SHORT entry at 100, the present code gives an AvailableCapital of 1000, a StopLossDollar of 5, a StopLossPercent of 5 and a stop at 105. Those stay the same, and a RewardRatio of 2 now adds a ProfitDollar of 10, a ProfitTarget of 90 and a PositionRisk of 1000. Where the division does not come out even, the two money figures may differ in the last digits, so a test should choose inputs that divide cleanly. In FixedPercentage the quantity only scales PositionRisk and never moves the stop, so the comment saying it is ignored has to change.

Tests should first pin the old behaviour: for each calculator and each side, StopLossDollar and StopLossTarget match the values above, with 95 for LONG and 105 for SHORT. Next they should check that the profit target lands on the opposite side of entry from the stop, 115 for LONG and 85 for SHORT at a ratio of 3. Further cases are an unset ratio giving a target equal to entry, a changed Quantity leaving the FixedPercentage stop where it was, and an undefined Type value leaving every output as it stood before Calculate.

The header comment also has to follow, because it describes what Calculate writes and what Type decides. It should list the new outputs and say that the profit target lies opposite the stop, while the remark that an unset Type means SHORT remains true. Showing the new figures on screen is separate work in the views, which can take them up when they are ready, since nothing they do today depends on these values.

@@ -1,8 +1,9 @@
 /*
  * Stop-loss calculators that place a stop price relative to an entry price. The caller sets
- * EntryPrice, Type and the subclass inputs, then calls Calculate, which writes StopLossTarget and
- * its intermediate values. Type picks the side: SHORT puts the stop above entry and LONG puts it
- * below. Because an unset Type field holds zero, it defaults to SHORT.
+ * EntryPrice, Type and the subclass inputs, then calls Calculate, which writes StopLossTarget,
+ * ProfitTarget, PositionRisk and the intermediate values. Type picks the side: SHORT puts the stop
+ * above entry and the profit target below it, and LONG does the reverse. Because an unset Type
+ * field holds zero, it defaults to SHORT.
  */
 using System;
 
@@ -19,9 +20,25 @@
         protected Type.DecimalObj entryPrice = new Type.DecimalObj();
         protected Type.DecimalObj stopLossTarget = new Type.DecimalObj();
         /// <summary>
-        /// Input for TwoPercentRule, which divides by it; FixedPercentage ignores it.
+        /// Input for TwoPercentRule, which divides by it. For FixedPercentage it only scales
+        /// PositionRisk and never moves the stop.
         /// </summary>
         protected Type.DecimalObj quantity = new Type.DecimalObj();
+        /// <summary>
+        /// Distance per share between entry and stop, always without a side.
+        /// </summary>
+        protected Type.DecimalObj stopLossDollar = new Type.DecimalObj();
+        /// <summary>
+        /// Wanted reward as a multiple of the stop distance, so 3 means three times the risk. Left
+        /// at zero, ProfitTarget equals EntryPrice.
+        /// </summary>
+        protected Type.DecimalObj rewardRatio = new Type.DecimalObj();
+        protected Type.DecimalObj profitDollar = new Type.DecimalObj();
+        protected Type.DecimalObj profitTarget = new Type.DecimalObj();
+        /// <summary>
+        /// Money lost across all Quantity shares when the stop is hit.
+        /// </summary>
+        protected Type.DecimalObj positionRisk = new Type.DecimalObj();
         protected STOP_LOSS_TYPE type;
 
         
@@ -44,6 +61,36 @@
             set { quantity = value; }
         }
 
+        public Type.DecimalObj StopLossDollar
+        {
+            get { return stopLossDollar; }
+            set { stopLossDollar = value; }
+        }
+
+        public Type.DecimalObj RewardRatio
+        {
+            get { return rewardRatio; }
+            set { rewardRatio = value; }
+        }
+
+        public Type.DecimalObj ProfitDollar
+        {
+            get { return profitDollar; }
+            set { profitDollar = value; }
+        }
+
+        public Type.DecimalObj ProfitTarget
+        {
+            get { return profitTarget; }
+            set { profitTarget = value; }
+        }
+
+        public Type.DecimalObj PositionRisk
+        {
+            get { return positionRisk; }
+            set { positionRisk = value; }
+        }
+
         public STOP_LOSS_TYPE Type
         {
             get => type;
@@ -51,16 +98,38 @@
         }
 
         /// <summary>
-        /// Empty in the base, so StopLossTarget is left untouched.
+        /// Empty in the base, so every output is left untouched.
         /// </summary>
         public virtual void Calculate()
         { }
+
+        /// <summary>
+        /// Turns StopLossDollar into the stop, the profit target and the money at stake. Call it
+        /// only for a defined Type, after StopLossDollar is set.
+        /// </summary>
+        protected void PlaceTargets()
+        {
+            ProfitDollar = StopLossDollar * RewardRatio;
+            PositionRisk = StopLossDollar * Quantity;
+
+            // Example: a distance of 5 on an entry of 100 with a RewardRatio of 3 gives a SHORT stop
+            // at 105 and target at 85, or a LONG stop at 95 and target at 115.
+            if (Type == STOP_LOSS_TYPE.SHORT)
+            {
+                StopLossTarget = EntryPrice + StopLossDollar;
+                ProfitTarget = EntryPrice - ProfitDollar;
+            }
+            else
+            {
+                StopLossTarget = EntryPrice - StopLossDollar;
+                ProfitTarget = EntryPrice + ProfitDollar;
+            }
+        }
     }
 
     public class FixedPercentage : BaseMethod
     {
         private Type.DecimalObj percentageToRisk = new Type.DecimalObj();
-        private Type.DecimalObj stopLossDollar = new Type.DecimalObj();
 
         public FixedPercentage() : base()
         { }
@@ -73,27 +142,18 @@
             set { percentageToRisk = value; }
         }
 
-        public Type.DecimalObj StopLossDollar
-        {
-            get { return stopLossDollar; }
-            set { stopLossDollar = value; }
-        }
-
         public override void Calculate()
         {
-            // Both branches compute the same dollar distance and differ only in its sign; an
+            // The dollar distance is the same for both sides and PlaceTargets applies its sign; an
             // undefined Type value hits default and changes nothing.
             switch (Type)
             {
                 case STOP_LOSS_TYPE.SHORT:
+                case STOP_LOSS_TYPE.LONG:
                     // Example: 5 percent of an entry of 100 is 5, so a SHORT stop lands at 105 and
                     // a LONG one at 95.
                     StopLossDollar = PercentageToRisk * EntryPrice / 100;
-                    StopLossTarget = EntryPrice + StopLossDollar;
-                    break;
-                case STOP_LOSS_TYPE.LONG:
-                    StopLossDollar = PercentageToRisk * EntryPrice / 100;
-                    StopLossTarget = EntryPrice - StopLossDollar;
+                    PlaceTargets();
                     break;
                 default:
                     break;
@@ -116,7 +176,6 @@
 
 
         private Type.DecimalObj availableCapital = new Type.DecimalObj();
-        private Type.DecimalObj stopLossDollar = new Type.DecimalObj();
         private Type.DecimalObj stopLossPercent = new Type.DecimalObj();
 
         public Type.DecimalObj TradingCapital
@@ -137,12 +196,6 @@
             set { availableCapital = value; }
         }
 
-        public Type.DecimalObj StopLossDollar
-        {
-            get { return stopLossDollar; }
-            set { stopLossDollar = value; }
-        }
-
         public Type.DecimalObj StopLossPercent
         {
             get { return stopLossPercent; }
@@ -158,6 +211,7 @@
             switch (Type)
             {
                 case STOP_LOSS_TYPE.SHORT:
+                case STOP_LOSS_TYPE.LONG:
                     AvailableCapital = TradingCapital * Percentage / 100;
                     // Example: 2 percent of 50000 is 1000; spread over 200 shares that is 5 per
                     // share.
@@ -165,15 +219,7 @@
 
                     // The same distance as a percent of entry: 5 on an entry of 100 is 5 percent.
                     StopLossPercent = StopLossDollar * 100 / EntryPrice;
-                    StopLossTarget = EntryPrice + StopLossDollar;
-                    break;
-                case STOP_LOSS_TYPE.LONG:
-                    AvailableCapital = TradingCapital * Percentage / 100;
-                    StopLossDollar = AvailableCapital / Quantity;
-
-                    StopLossPercent = StopLossDollar * 100 / EntryPrice;
-                    // LONG stop sits below entry: 100 minus 5 gives 95.
-                    StopLossTarget = EntryPrice - StopLossDollar;
+                    PlaceTargets();
                     break;
                 default:
                     break;
